The dish quantity dialog lets staff enter a quantity and a unit price but never shows what the two come to. A slip such as 15 instead of 1.5 is easy to confirm unnoticed. While the dialog is open it should show the line amount, captioned 金额, in a row of its own, with the dialog growing to fit, and keep it current as either value is typed. When the quantity or price is not one that 确定 would accept, no amount should appear. What 确定 accepts, its messages and the values handed back must stay as they are.

The dialog collects a quantity and a price in two text boxes, and nothing in it relates the one to the other. The only code that reads them as numbers is `btnOK_Click`, which parses each, refuses a bad one with a message, and then assigns `Quantity` and `FoodPrice` separately. The product is never computed here, so the operator gets no feedback on the figure that matters most before pressing 确定. A value that is wrong but still a valid number goes straight through.

Take a quantity of 1.5 at a price of 12.30. Today the boxes show those two numbers and nothing else. If the operator types 15 by mistake, the check passes because 15 is above 0, and the dialog closes with OK. With an amount row the first entry reads 18.45 and the second 184.50, and the jump is visible at the moment of typing. I don't want to block large quantities or ask for confirmation, since I have no limit that would be right for every dish; showing the result is enough.

The amount has to follow typing, so I hook `TextChanged` on both boxes with one handler. Computing it inside the OK handler would be too late, and doing it when a box loses focus would leave a stale figure on screen while the operator is still typing. `TextChanged` also fires when code assigns a new text, so the values that Load copies into the boxes produce the amount on opening without a separate call. If the quantity box starts empty, the amount simply stays blank until something is typed.

The amount and the OK button must agree on what counts as valid. At present the rules live inline in two conditions: the quantity must parse and be above 0, the price must parse and be no less than 0. Copying them into the new handler would invite the two to drift apart, so I move each into a small private method that both callers use. The conditions are the same ones turned round: rejecting `quantity <= 0` becomes requiring `quantity > 0`, and rejecting `price < 0` becomes requiring `price >= 0`. Trimming and culture-dependent parsing carry over, and so do the messages, the reselecting of the box and the order of the checks.

The boundaries follow from that. A quantity of 0 or the text abc gives a blank amount, and OK still answers with 数量必须是大于0的数字. A price of 0 is legitimate, so it shows 0.00 rather than blank. A half-finished entry blanks the label without any message, because interrupting someone in the middle of a number would be worse than showing nothing.

There is one new hazard. Today the two numbers are never multiplied here, but now they are, on every keystroke. Two entries of twenty nines each parse as decimals, yet their product is beyond what a decimal holds, and the multiplication throws `OverflowException`. Left alone, that would surface from a text event while the operator is typing. I catch just that exception and blank the label. OK still accepts such a pair in this dialog exactly as it does now; changing that is a separate question.

For the layout I give the amount its own row directly below the price. Squeezing it in to the right of the price box would leave under 100 pixels, which a long figure could outgrow. The 叫起 box, the note and the two buttons each move down by 30, and the client height goes from 200 to 230 to match. The ordering code sets properties such as `FoodRow` and `Quantity` and reads back `FoodPrice`, `Quantity`, `IsServing` and `Comment`; none of those change name or meaning. The label is a public readonly field like the other controls, so a test can read it.

A test should open the dialog with a quantity and a price and check the label at once, then change each box in turn and check that it follows. It should also pin 0 as a quantity giving blank, 0 as a price giving 0.00, and the oversized pair giving blank without an exception. Finally it should confirm that OK still returns the typed quantity and price themselves, since the amount is for display only.

@@ -1,7 +1,8 @@
 /*
  * Lets the user confirm or change an ordered dish's quantity, price, wait-to-be-called flag and
  * note. The caller sets FoodRow, Quantity, IsServing and Comment before showing the dialog, and
- * Load copies them into the boxes. OK checks the quantity and price, writes all four results back
+ * Load copies them into the boxes. The amount shown follows the quantity and price as they are
+ * typed and is for display only. OK checks the quantity and price, writes all four results back
  * and closes with OK. Cancel closes without touching any property.
  */
 using System;
@@ -23,6 +24,7 @@
         public readonly Label labFoodName = new Label();
         public readonly TextBox txtQuantity = new TextBox();
         public readonly TextBox txtPrice = new TextBox();
+        public readonly Label labAmount = new Label();
         public readonly CheckBox chkWait = new CheckBox();
         public readonly TextBox txtComment = new TextBox();
         public readonly Button btnOK = new Button();
@@ -72,24 +74,28 @@
             Text = "点菜数量";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
-            ClientSize = new Size(300, 200);
+            ClientSize = new Size(300, 230);
             Button btnCancel = new Button();
             labFoodName.SetBounds(20, 15, 260, 20);
             Controls.Add(new Label { Text = "数量", Location = new Point(20, 48), AutoSize = true });
             Controls.Add(new Label { Text = "单价", Location = new Point(20, 78), AutoSize = true });
-            Controls.Add(new Label { Text = "备注", Location = new Point(20, 138), AutoSize = true });
+            Controls.Add(new Label { Text = "金额", Location = new Point(20, 108), AutoSize = true });
+            Controls.Add(new Label { Text = "备注", Location = new Point(20, 168), AutoSize = true });
             txtQuantity.SetBounds(80, 45, 120, 23);
+            txtQuantity.TextChanged += AmountPart_TextChanged;
             txtPrice.SetBounds(80, 75, 120, 23);
+            txtPrice.TextChanged += AmountPart_TextChanged;
+            labAmount.SetBounds(80, 108, 200, 20);
             chkWait.Text = "叫起";
-            chkWait.SetBounds(80, 105, 120, 23);
-            txtComment.SetBounds(80, 135, 200, 23);
+            chkWait.SetBounds(80, 135, 120, 23);
+            txtComment.SetBounds(80, 165, 200, 23);
             btnOK.Text = "确定";
-            btnOK.SetBounds(120, 168, 75, 26);
+            btnOK.SetBounds(120, 198, 75, 26);
             btnOK.Click += btnOK_Click;
             btnCancel.Text = "取消";
-            btnCancel.SetBounds(205, 168, 75, 26);
+            btnCancel.SetBounds(205, 198, 75, 26);
             btnCancel.DialogResult = DialogResult.Cancel;
-            Controls.AddRange(new Control[] { labFoodName, txtQuantity, txtPrice, chkWait, txtComment, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { labFoodName, txtQuantity, txtPrice, labAmount, chkWait, txtComment, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             Load += FrmNewFoodSetting4Quantity_Load;
@@ -112,19 +118,49 @@
             txtQuantity.Select();
         }
 
+        // TryParse uses the current culture. The quantity must be above 0, while the price may be 0.
+        private bool TryReadQuantity(out decimal quantity)
+        {
+            return decimal.TryParse(txtQuantity.Text.Trim(), out quantity) && quantity > 0;
+        }
+
+        private bool TryReadPrice(out decimal price)
+        {
+            return decimal.TryParse(txtPrice.Text.Trim(), out price) && price >= 0;
+        }
+
+        private void AmountPart_TextChanged(object sender, EventArgs e)
+        {
+            decimal quantity, price;
+            if (!TryReadQuantity(out quantity) || !TryReadPrice(out price))
+            {
+                labAmount.Text = string.Empty;
+                return;
+            }
+            try
+            {
+                labAmount.Text = (quantity * price).ToString("0.00");
+            }
+            catch (OverflowException)
+            {
+                // Two long entries can each be valid and still multiply past the decimal range.
+                labAmount.Text = string.Empty;
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             decimal quantity, price;
-            // TryParse uses the current culture. The quantity must be above 0, so "0" or "abc" is
-            // rejected and the box reselected, while the price check below also accepts 0.
-            if (!decimal.TryParse(txtQuantity.Text.Trim(), out quantity) || quantity <= 0)
+            // A quantity of "0" or "abc" is rejected and the box reselected, while the price check
+            // below also accepts 0.
+            if (!TryReadQuantity(out quantity))
             {
                 HshotelMessage.CheckInformationMessage("数量必须是大于0的数字");
                 txtQuantity.SelectAll();
                 txtQuantity.Focus();
                 return;
             }
-            if (!decimal.TryParse(txtPrice.Text.Trim(), out price) || price < 0)
+            if (!TryReadPrice(out price))
             {
                 HshotelMessage.CheckInformationMessage("单价必须是不小于0的数字");
                 txtPrice.SelectAll();
